GetValue on OBROFENDictionary returns an enum, nullable, array or list without trouble while the stored object is still the one that was set. Once the data has been saved as JSON and loaded again, the same call throws InvalidCastException, because only plain numbers are converted back. Loaded values should come back in the requested type for enums (stored as a number or a name), nullables, one-dimensional arrays and List<T>, including their elements. A converted collection may be a new object. Plain values, missing keys, the saved format and existing signatures must stay as they are.

GetValue first tries a direct cast of the stored object to TType. That works as long as the dictionary still holds the object given to SetValue. After a load it holds what the JSON reader produced, and the comment in the catch block already admits that a number then arrives as a long or a double. The cast fails, InvalidCastException is caught, and Convert.ChangeType is the only fallback.

Convert.ChangeType is good enough for simple numbers: a stored long 3 requested as int becomes 3. It does not handle everything a caller can put into the dictionary, though. It refuses to turn a long into an enum type, it refuses any Nullable target, and it needs the source to be convertible, which a list is not. In all three cases it throws a second InvalidCastException, this time from inside the catch block, so the caller gets an exception instead of its value or its default.

The awkward part is that the failure depends on where the value came from, not on how the caller uses it. Suppose an int array holding 4 and 7 is set and then read as int[]. Before a save, the direct cast succeeds. After a load the entry is probably a List<object> with the longs 4 and 7, so the cast fails and Convert.ChangeType fails too. With the new fallback, an int array of length two is created, each long is converted to int, and the caller gets 4 and 7 again.

An enum shows the same thing. If the entry is the long 2 and the caller asks for an enum type, the present code throws. The new code converts 2 to the underlying type of the enum and passes it to Enum.ToObject, which gives the member with value 2. FinaliseTrainingStep casts its class to int before storing it, which suits the current limits. That keeps working, since a request for int still ends in the same Convert.ChangeType call.

I could require every caller to flatten its values to ints and strings, but that spreads knowledge of the JSON round trip over all the step classes. Writing type names next to the values would be more exact, yet it would change the saved format and leave existing saves without that information. GetValue already knows the requested type and already has a place for conversion, so extending that fallback is the smallest solution that also helps with data already on disk.

The conversion goes into a private static ConvertValue that takes the value and a target type. It has to work on a Type and not on TType, because the elements of a collection have their own type that is only known at run time. Nullable is unwrapped first, then a value that already fits is returned untouched, then enums, arrays and lists are handled, and everything else falls through to Convert.ChangeType. Recursion covers combinations such as a list of enums or an array of lists. The non-generic IList makes it possible to read the source and fill a List<T> without knowing T at compile time, hence the System.Collections import.

Enums need both forms. A writer may store an enum by its name, and I have not checked which form the JSON code picks, so a string goes through Enum.Parse and anything else is treated as a number. An unknown name gives ArgumentException, and a number too large for the underlying type gives OverflowException, as it does for ordinary integers today. A number that fits but has no member is accepted, just as a C# cast accepts it. I don't want to replace bad data with the default silently, since that would hide a damaged save.

Null inside a collection also needs thought. For a nullable or reference element it stays null. For a plain int or enum element it falls through to Convert.ChangeType, which throws InvalidCastException, so corrupt data does not quietly become zero. A two-dimensional array still fails as before, because a flat list carries no dimensions and I would have to guess them.

One consequence deserves attention: a converted array or list is built anew on every call. A caller that changes it does not change the entry in the dictionary, whereas a direct cast returns the stored object itself. Writing the converted object back would remove that difference, but a read would then modify the dictionary, which could upset code that is enumerating it. The successful cast path is unchanged, so nothing that works now starts returning copies.

Tests should place raw long, string and List<object> entries in the dictionary and read them as an enum, an int?, an int[] and a List of enums. They should also check that a long still reads as int and float, that a missing key gives the supplied default, and that a matching object comes back as the same reference. A full serialise and deserialise pass would confirm my assumption about how arrays and enums come out of the JSON code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -25,7 +26,7 @@
     public OBROFENDictionary(int capacity, IEqualityComparer<string> comparer) : base(capacity, comparer) {}
 
     /// <summary>
-    /// Serialization constructor
+    /// Serialization constructor. JSON keeps no .NET types, GetValue converts the values when they are read
     /// </summary>
     protected OBROFENDictionary(SerializationInfo info, StreamingContext context)
     {
@@ -194,6 +195,7 @@
 
     /// <summary>
     /// Prepend the current key to our save/load key
+    /// A value that was loaded from JSON is converted back to the type asked for
     /// </summary>
     public TType GetValue<TType>(string key, TType defaultValue)
     {
@@ -209,10 +211,59 @@
         }
         catch (InvalidCastException)
         {
-            // A value read back from JSON is a long or a double: convert it to the type asked for.
-            Type thisType = this[myKey].GetType();
-            return (TType)Convert.ChangeType(this[myKey], valueType);
+            // A value read back from JSON is a long, a double, a string or a list of these: convert it to the type asked for.
+            return (TType)ConvertValue(this[myKey], valueType);
         }
         return defaultValue;
     }
+
+    /// <summary>
+    /// Convert a value read back from JSON to the given type, including the elements of arrays and lists
+    /// </summary>
+    private static object ConvertValue(object value, Type targetType)
+    {
+        //A nullable is either empty or a value of its underlying type
+        Type nullableType = Nullable.GetUnderlyingType(targetType);
+        if (nullableType != null)
+            return value == null ? null : ConvertValue(value, nullableType);
+
+        //Nothing to do if the value already fits
+        if (targetType.IsInstanceOfType(value))
+            return value;
+
+        //An enum can be stored by name or by number
+        if (value != null && targetType.IsEnum)
+        {
+            string name = value as string;
+            if (name != null)
+                return Enum.Parse(targetType, name);
+
+            return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+        }
+
+        IList source = value as IList;
+        if (source != null && targetType.IsArray && targetType.GetArrayRank() == 1)
+        {
+            Type elementType = targetType.GetElementType();
+            Array array = Array.CreateInstance(elementType, source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                array.SetValue(ConvertValue(source[i], elementType), i);
+            }
+            return array;
+        }
+
+        if (source != null && targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            Type elementType = targetType.GetGenericArguments()[0];
+            IList list = (IList)Activator.CreateInstance(targetType);
+            foreach (object item in source)
+            {
+                list.Add(ConvertValue(item, elementType));
+            }
+            return list;
+        }
+
+        return Convert.ChangeType(value, targetType);
+    }
 }
